The version endpoint collects more diagnostics than it returns. The PPT Compare version, the proxy's own assembly name and the list of loaded assemblies are gathered and then dropped, so support staff cannot see them when chasing a customer problem. Callers should be able to ask for a detailed version report through the endpoint. The default response must stay exactly as it is today.

`DetermineServerVersionInfo` fills every property of `ServerVersionInfo`. That covers `CompareProxyVersion`, `LoadedModules` and `PPTCompareVersion`, along with the compositor and compare server versions. It even takes care to catch failures around the PPT lookup and to record a readable message. But `ServerVersionInfo.ToDictionary` only copies `CompositorVersion` and `CompareServerVersion` into the dictionary that `Get` passes to `VersionCheck.GetResponse`. Everything else is computed, cached for an hour and never seen. That is a real gap for an endpoint whose own summary says it exists to diagnose production issues.

I don't want to add the extra fields to every response. The loaded-assembly list is long, and existing consumers, including a test that reads the plain-text body of `controller.Get()`, probably rely on the current short output. So I'll make the extra detail opt-in. `Get` gains an optional `bool detailed = false` parameter, which Web API binds from the query string. The existing parameterless call in the test still compiles and still gets the same two entries. `ToDictionary` gains a matching optional `includeDetails` parameter, again defaulting to false, so any other caller of `ToDictionary()` keeps compiling and keeps its output. When the flag is set, the method appends `CompareProxyVersion`, `PPTCompareVersion` and `LoadedModules` after the two existing keys, so the original entries keep their order. A separate endpoint or a config switch would be heavier and less useful to someone poking at a live server.

`LoadedModules` is an array, but the response takes a `Dictionary<string, string>`, so the names have to be flattened. Assembly full names contain commas themselves ("Name, Version=..., Culture=..., PublicKeyToken=..."), so joining with commas would make the list unreadable. I'll join with "; " instead. The array could in principle be null if a `ServerVersionInfo` were built elsewhere, so I guard that and pass null through. The dictionary already carries null values today: `CompareServerVersion` stays null when contacting the compare server throws. Null for the new keys is therefore consistent with what `VersionCheck` already receives.

Take a plain GET of the version endpoint. Today it yields the two keys `CompositorVersion` and `CompareServerVersion`, and after the change it yields exactly the same. The same request with `?detailed=true` currently ignores the parameter. Afterwards it adds three entries. Suppose the `PPTCompareApp` setting is missing. Then `FileVersionInfo.GetVersionInfo(null)` throws, so `PPTCompareVersion` reads "Error checking PPT Compare version". `LoadedModules` lists the assembly names separated by "; ".

One subtlety is caching. The details come from the hourly cached `ServerVersionInfo`, so the assembly list reflects the moment of calculation, not the moment of the request. For a diagnostic view that is acceptable. Tests should pin three things. `Get()` without arguments still produces only the two original keys. `Get(true)` output contains "PPTCompareVersion", "CompareProxyVersion" and "LoadedModules". `ToDictionary(true)` on a hand-built instance with a null `LoadedModules` does not throw.

@@ -83,11 +83,15 @@
 		/// Get version information for the DocumentCompareServer service. Useful for diagnosing issues that
 		/// customers may be encountering in production.
 		/// </summary>
+		/// <param name="detailed">
+		/// When true, the response also includes the proxy assembly, the PPT Compare version and
+		/// the list of loaded assemblies.
+		/// </param>
 		[SwaggerResponseContentType("text/plain", Exclusive = true)]
-		public HttpResponseMessage Get()
+		public HttpResponseMessage Get(bool detailed = false)
 		{
 			// Build up the version information to include in the response
-			var additionalData = GetServerVersionInfo().ToDictionary();
+			var additionalData = GetServerVersionInfo().ToDictionary(detailed);
 
 			return VersionCheck.GetResponse(Request, Assembly.GetExecutingAssembly(), additionalData);
 		}
@@ -121,13 +125,28 @@
 		/// Version of the Compare Server document dependency
 		/// </summary>
 		public string CompareServerVersion { get; set; }
-		public Dictionary<string, string> ToDictionary()
+		/// <summary>
+		/// Converts the version information into key/value pairs for the version response
+		/// </summary>
+		/// <param name="includeDetails">
+		/// When true, also includes the proxy version, the PPT Compare version and the loaded assemblies
+		/// </param>
+		public Dictionary<string, string> ToDictionary(bool includeDetails = false)
 		{
-			return new Dictionary<string, string>
+			var ret = new Dictionary<string, string>
 			{
 				{ "CompositorVersion", this.CompositorVersion },
 				{ "CompareServerVersion", this.CompareServerVersion }
 			};
+
+			if (includeDetails)
+			{
+				ret.Add("CompareProxyVersion", this.CompareProxyVersion);
+				ret.Add("PPTCompareVersion", this.PPTCompareVersion);
+				ret.Add("LoadedModules", this.LoadedModules == null ? null : string.Join("; ", this.LoadedModules));
+			}
+
+			return ret;
 		}
 	}
 }
